Every successful property read extracts the file's thumbnail and keeps its bytes, even when the caller only wants properties. Let callers of the file property provider opt out of this per instance. Thumbnails stay on by default, and returned property results must not change.

GetFileProperties does two jobs. It fetches the properties, and whenever the result has no exception and FileProperties is not null, it also calls FilePropertyUtilily.GetFileThumbnailBytes and stores the outcome in m_thumbnailBytes. Nothing lets a caller say that the second job is unwanted. Code that walks many files just for their property values pays for the extraction on each one, and the last thumbnail stays referenced by the provider afterwards. The program's SolidWorksProvider class holds its provider in a readonly field, so those bytes probably live as long as that owner does.

I want a plain boolean property on the provider, SkipThumbnail, that the read consults before extracting. Phrasing it as an opt-out means the natural default of false is today's behaviour, so existing construction with no arguments needs no attention. An extra parameter on GetFileProperties would not fit, because that method is an override and its signature belongs to the base class. Deferring extraction until the thumbnail is asked for would mean holding on to the whole property set instead, which works against the aim of keeping less.

The check belongs beside the FileProperties test, after the cache has been set to null. With the option off, a good read whose thumbnail is, say, 4000 bytes leaves those 4000 bytes in m_thumbnailBytes, exactly as now. With it on, the same read leaves null, and a thumbnail from an earlier file is dropped too, so a stale image cannot linger. Setting the property does not itself touch the cache; it takes effect at the next read, and its comment should say so. The result object is returned untouched either way, so any thumbnail data inside the properties remains there for the caller.

The header and the field's summary both describe caching as following from any successful read, so they need the new condition. A test should pin that the default still extracts, that a skipped read after a normal one ends with a null thumbnail, and that the returned properties are the same in both modes.

@@ -1,9 +1,9 @@
 /*
  * Supplies file property reads and writes to the add-in framework by forwarding them to the shared
  * FilePropertyService singleton. Reads are tagged with this provider's id and the inherited
- * FilePropertyConfiguration. A successful read also caches the thumbnail bytes taken from the
- * returned properties, and GetThumbnailPropertyValueFromFile hands back that cache, so a thumbnail
- * exists only after GetFileProperties has run.
+ * FilePropertyConfiguration. Unless SkipThumbnail is set, a successful read also caches the
+ * thumbnail bytes taken from the returned properties. GetThumbnailPropertyValueFromFile hands back
+ * that cache, so a thumbnail exists only after GetFileProperties has run.
  */
 namespace JALVIREX.AddIns.FileOperationProviders.SolidWorks
 {
@@ -20,9 +20,17 @@
     public class FilePropertyProvider : FilePropertyServiceBase
     {
         /// <summary>
-        /// Thumbnail from the latest read; null until a read succeeds with properties.
+        /// Thumbnail from the latest read; null until a read succeeds with properties, and after any
+        /// read made while SkipThumbnail is set.
         /// </summary>
         byte[] m_thumbnailBytes;
+
+        /// <summary>
+        /// Set to true to read properties without extracting and keeping the thumbnail. False by
+        /// default. A change takes effect at the next GetFileProperties call; the returned
+        /// properties are the same either way.
+        /// </summary>
+        public bool SkipThumbnail { get; set; }
 
         public override string ProviderId
         {
@@ -48,7 +56,7 @@
             m_thumbnailBytes = null;
             if (null == result.Exception)
             {
-                if (null != result.FileProperties)
+                if (!SkipThumbnail && null != result.FileProperties)
                 {
                     m_thumbnailBytes = FilePropertyUtilily.GetFileThumbnailBytes(result.FileProperties);
                 }
